The list of saved LAN printers only ever grows. Every search and every slot read can add an entry, and there is no way to get rid of one, so a printer that was sold or has moved to a new address stays in the list.

Let the user forget the selected saved printer, and separately forget all saved printers that no profile uses. Both ask for confirmation first. Cached slots, accepted colours and every profile's stored address for that printer must go too, and must not come back on the next start. Neither is possible while a job, read or search is running.

The saved LAN printers live in an in-memory dictionary keyed by address, and the two ways into it besides restoring the settings file are described right at their methods. MergeKnownPrinters adds or updates discovered printers by address, and RememberAce builds a new entry for an address it does not know yet. Neither takes anything out, and I know of no other path that does. A user whose printer gets a new address from the router ends up with two entries for one machine, and the dead one stays.

RemovePrinterProfile looks related but answers a different question. It removes a configured profile, which is a description of a machine, not the network entry found at an address. Several profiles can point at the same address, so tying the two removals together would sometimes take a printer away from a profile that still needs it. I keep them separate and leave profile removal behaving as it does.

The natural home for the new action is the LAN list itself. Adding a button means touching the window's markup and finding room in the panel, while a context menu can be attached from this file alone. RestorePrinterSettings already wires the list in its finally block, where it subscribes SavedPrinterChanged, so the menu is attached just before that subscription. It therefore exists even when loading the settings fails. Assigning it replaces any menu the markup might define, so I still have to check that there is none.

Forgetting the selected entry solves the single case. A list that has collected several dead addresses needs a second action, because clearing them one by one means selecting each, and a selected printer is the one that probably gets assigned to the active profile on saving. So the second menu entry takes all printers that no configured profile has as its address, without the user having to select any of them.

A printer is more than its dictionary entry. Cached slots and accepted palettes are keyed by the same address, and profileLan maps profile names to addresses. If only the known printer goes, the profile still carries the address, and restoring would take it as the preferred one again. ForgetPrinters therefore removes the entry from all three address-keyed dictionaries and then drops every profileLan assignment whose value is that address.

The less obvious trap is the address box. When nothing is selected, RememberCurrentProfileLan takes the typed text, and it stores that for the profile whenever LanDiscovery.Private accepts it. If I clear the selection but leave the forgotten address in the box, the save at the end of ForgetPrinters puts the assignment straight back. So when the selection disappears, the box is emptied as well, inside the restoringPrinters block, and only then does the save run.

Which printer is selected afterwards also matters. SetKnownPrinterList can fall back to the first entry, and here that would silently hand the active profile some other machine. I pass false, so forgetting the selected printer leaves nothing selected, and ShowCachedAce refreshes the slots and status for that state. If the selection survives, as it does when only unassigned printers go, I do not call ShowCachedAce, because the status text may still describe a live read that remains valid.

Take three known printers at addresses X, Y and Z, with profiles A and B assigned to X, profile C assigned to Y, and X selected while A is active. Today nothing the user does to the list changes that set. With the new action on the selected printer, the question names A and B as the profiles that lose their address. After a yes, the list holds Y and Z, profileLan holds only C with Y, the box is empty and no printer is selected.

From the same starting point, the second action finds only Z. X is the active address and also belongs to A and B, so it is skipped, and Y belongs to C. After confirming, X and Y remain, X is still selected, and the box and status are untouched. If Z is the only entry without a profile and it is already gone, the menu entry is disabled, and the method also returns before asking anything.

The assignment lookup goes through configuredProfiles and not directly through the keys of profileLan. That map can hold names that are no longer configured, for instance the previous name of a renamed profile, and such a name should neither appear in the question nor keep a dead printer alive. The removal, on the other hand, works on every key with the matching value, so those leftovers disappear together with the printer.

Timing is the other risk. A slot read ends in RememberAce and a search ends in MergeKnownPrinters, and either one can put a printer back that the user has just forgotten. RemovePrinterProfile already refuses to run while busy or while the read or discovery button is disabled. I move that same condition into one property, PrinterListIdle, and use it there and in both new actions. For profile removal the result is identical, since it is the same three checks, only negated as a whole.

The menu evaluates that condition each time it opens, so the entries are greyed out at the right moments. The state could still change between opening and clicking, which is why the two methods check again and do not rely on the menu. Deletion cannot be undone, so both ask with a yes/no question, in the same form the profile removal uses.

Forgetting is not a block list. If a forgotten printer answers a later search or is read by its address, it comes back as a new entry, and its profile has to be assigned again. I think that is what people expect, and I say so in the comments on the two methods that add printers. The settings file keeps its shape and simply contains fewer entries, so nothing that reads it has to change.

Tests should pin down the state after forgetting rather than the menu. The important ones are that all assignments to the address are gone including one under an unconfigured name, that the active profile has no address after the final save even when the box held the forgotten one, and that the second action spares both the selected printer and one that only a non-active profile uses. A further check is that nothing happens while the read button is disabled. Because the logic sits in the window, this probably needs a UI-thread test or a manual pass.

@@ -6,7 +6,8 @@
  * makes to the LAN list, so SavedPrinterChanged and SavePrinterSettings ignore those changes; each
  * such block is followed by one explicit save. Filament and resin process settings are stored per
  * printer profile, and project settings take precedence when the project belongs to the active
- * profile.
+ * profile. The context menu of the LAN list forgets saved printers; their cached slots, accepted
+ * palettes and profile addresses go with them.
  */
 using System.IO;
 using System.Net.Http;
@@ -43,6 +44,14 @@
     }
 
     /// <summary>
+    /// Names the configured profiles that have this address, in list order. profileLan can also
+    /// hold names that are no longer configured, such as the old name after a rename; those are
+    /// left out.
+    /// </summary>
+    private string[] ProfilesWithLan(string ip) =>
+        [.. configuredProfiles.Where(p => profileLan.GetValueOrDefault(p.Name) == ip).Select(p => p.Name)];
+
+    /// <summary>
     /// Returns early when the profile is unchanged, so repeated selection events cost only
     /// SyncQuickPrinter. The save sits after the finally block because inside it restoringPrinters
     /// would make SavePrinterSettings return without writing.
@@ -102,11 +111,16 @@
         SavePrinterSettings();
     }
 
+    /// <summary>
+    /// False while busy or while the read or discovery button is disabled. A read or search that is
+    /// still running could otherwise bring back a printer that was just removed.
+    /// </summary>
+    private bool PrinterListIdle => !busy && ReadAceButton.IsEnabled && DiscoverPrintersButton.IsEnabled;
+
     private void RemovePrinterProfile(Window owner, Action refresh)
     {
-        // Does nothing while busy or while the read or discovery button is disabled. Built-in
-        // defaults cannot be removed.
-        if (busy || !ReadAceButton.IsEnabled || !DiscoverPrintersButton.IsEnabled) return;
+        // Does nothing unless the printer list is idle. Built-in defaults cannot be removed.
+        if (!PrinterListIdle) return;
         PrinterProfile old = Profile;
         if (Profiles.Defaults.Any(p => p.Name == old.Name)) return;
         if (MessageBox.Show(owner, $"Drucker „{old.Name}“ aus der Druckerauswahl entfernen? Gespeicherte Projekte, Rollenbestände und Kalibrierungen werden nicht gelöscht.", "Drucker entfernen",
@@ -131,8 +145,8 @@
 
     /// <summary>
     /// Runs once; later calls return immediately. The finally block always marks settings ready,
-    /// records the active profile, migrates process settings and subscribes SavedPrinterChanged
-    /// last, so restoring raises no saves of its own.
+    /// records the active profile, migrates process settings, attaches the menu of the LAN list and
+    /// subscribes SavedPrinterChanged last, so restoring raises no saves of its own.
     /// </summary>
     private void RestorePrinterSettings()
     {
@@ -188,7 +202,7 @@
             ShowCachedAce();
         }
         catch (Exception ex) { LanStatus.Text = $"Druckereinstellungen konnten nicht geladen werden: {ex.Message}"; }
-        finally { restoringPrinters = false; printerSettingsReady = true; activeProfileForLan = Profile.Name; MigrateProcessSettings(); SyncQuickPrinter(); UpdatePrinterTechnology(); LanPrinters.SelectionChanged += SavedPrinterChanged; }
+        finally { restoringPrinters = false; printerSettingsReady = true; activeProfileForLan = Profile.Name; MigrateProcessSettings(); SyncQuickPrinter(); UpdatePrinterTechnology(); AttachForgetPrinterMenu(); LanPrinters.SelectionChanged += SavedPrinterChanged; }
     }
 
     /// <summary>
@@ -205,7 +219,8 @@
 
     /// <summary>
     /// Adds or updates discovered printers by address. The existing selection is kept; if nothing
-    /// was selected, the first found printer is selected.
+    /// was selected, the first found printer is selected. A forgotten printer that is found again
+    /// is added like a new one.
     /// </summary>
     private void MergeKnownPrinters(LanPrinter[] found)
     {
@@ -222,8 +237,97 @@
     }
 
     /// <summary>
+    /// Gives the LAN list a menu for forgetting saved printers. Both entries are checked each time
+    /// the menu opens, so they are disabled when there is nothing to forget.
+    /// </summary>
+    private void AttachForgetPrinterMenu()
+    {
+        var forgetSelected = new MenuItem { Header = "Ausgewählten Drucker vergessen…" };
+        forgetSelected.Click += (_, _) => ForgetSelectedPrinter();
+        var forgetUnassigned = new MenuItem { Header = "Drucker ohne Profil vergessen…" };
+        forgetUnassigned.Click += (_, _) => ForgetUnassignedPrinters();
+        var menu = new ContextMenu();
+        menu.Items.Add(forgetSelected);
+        menu.Items.Add(forgetUnassigned);
+        menu.Opened += (_, _) =>
+        {
+            forgetSelected.IsEnabled = PrinterListIdle && LanPrinters.SelectedItem is LanPrinter;
+            forgetUnassigned.IsEnabled = PrinterListIdle && UnassignedPrinters().Length > 0;
+        };
+        LanPrinters.ContextMenu = menu;
+    }
+
+    /// <summary>
+    /// Known printers whose address no configured profile has. The active address, selected or
+    /// typed, is never included.
+    /// </summary>
+    private LanPrinter[] UnassignedPrinters()
+    {
+        string active = (LanPrinters.SelectedItem as LanPrinter)?.Ip ?? PrinterIp.Text.Trim();
+        return [.. knownPrinters.Values.Where(p => p.Ip != active && ProfilesWithLan(p.Ip).Length == 0)
+            .OrderBy(p => p.Model).ThenBy(p => p.Ip)];
+    }
+
+    /// <summary>
+    /// The question names every configured profile that loses its address along with the printer.
+    /// </summary>
+    private void ForgetSelectedPrinter()
+    {
+        if (!PrinterListIdle || LanPrinters.SelectedItem is not LanPrinter printer) return;
+        string profiles = string.Join(", ", ProfilesWithLan(printer.Ip));
+        string assigned = profiles.Length == 0 ? "" : $"\n\nDiese Profile verlieren ihre Adresse: {profiles}";
+        if (MessageBox.Show(this, $"Gespeicherten Drucker „{printer.Model}“ ({printer.Ip}) vergessen? Seine gemerkten Filamentdaten und Farben werden gelöscht.{assigned}", "Drucker vergessen",
+            MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        ForgetPrinters([printer]);
+    }
+
+    private void ForgetUnassignedPrinters()
+    {
+        if (!PrinterListIdle) return;
+        LanPrinter[] unassigned = UnassignedPrinters();
+        if (unassigned.Length == 0) return;
+        string list = string.Join("\n", unassigned.Select(p => $"{p.Model} ({p.Ip})"));
+        if (MessageBox.Show(this, $"Diese Drucker sind keinem Profil zugeordnet. Mit ihren gemerkten Filamentdaten und Farben vergessen?\n\n{list}", "Drucker vergessen",
+            MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        ForgetPrinters(unassigned);
+    }
+
+    /// <summary>
+    /// Drops the printers with everything stored under their addresses, including assignments of
+    /// profiles that are not active. A selection that is not affected stays as it is.
+    /// </summary>
+    private void ForgetPrinters(LanPrinter[] forgotten)
+    {
+        string? selected = (LanPrinters.SelectedItem as LanPrinter)?.Ip;
+        foreach (LanPrinter printer in forgotten)
+        {
+            knownPrinters.Remove(printer.Ip);
+            cachedAce.Remove(printer.Ip);
+            acceptedPalettes.Remove(printer.Ip);
+            foreach (string name in profileLan.Where(a => a.Value == printer.Ip).Select(a => a.Key).ToArray())
+                profileLan.Remove(name);
+        }
+        restoringPrinters = true;
+        try
+        {
+            // No fallback: the active profile must not be given another printer unasked.
+            SetKnownPrinterList(selected, false);
+            if (selected is not null && LanPrinters.SelectedItem is null)
+            {
+                // RememberCurrentProfileLan takes the typed text when nothing is selected, so an
+                // address left here would be assigned again by the save below.
+                PrinterIp.Text = "";
+                ShowCachedAce();
+            }
+        }
+        finally { restoringPrinters = false; }
+        SavePrinterSettings();
+    }
+
+    /// <summary>
     /// Caches freshly read slots for the address. An unknown address gets a new entry built from
-    /// the address and the active profile name, and that entry is then selected.
+    /// the address and the active profile name, and that entry is then selected. A forgotten
+    /// printer counts as unknown and comes back this way.
     /// </summary>
     private void RememberAce(string ip, AceSlot[] slots)
     {
